Answers on a scale that requires a comment, left without one, only show up as an incomplete section. The form cannot say how many questions still need a comment, so users must hunt for them. The view model should expose that count and keep it current after every completion check.

RaiseIsAllCompleteChecked resets the tallies and then walks every question of every section. A question whose checked column belongs to a comment-mandatory scale and whose Comments are blank sets the section's IsCompleted to false, and nothing else. That check only runs while x.IsCompleted is still true. So once an earlier question in the section is unanswered, later questions with missing mandatory comments are never looked at. The screen can say that a section is incomplete, but it cannot say how many answers are waiting for a comment.

I want a public integer property on the view model, raised through RaisePropertyChanged the same way the file already raises AppraisalItemDetailsList. It is zeroed at the start of RaiseIsAllCompleteChecked, next to the other resets, so repeated calls do not accumulate. It is also zeroed when SectionsQuestionsList is null or empty. I could count columns inside the existing per-column ForEach, but that would count one question twice when it has two checked mandatory columns. What needs fixing is the question's comment, so I collapse the check to one Any over the question's columns and count once per question. The x.IsCompleted precondition moves out of the guard. Setting IsCompleted to false when it is already false changes nothing, so completion results stay exactly as they are, and the count becomes complete. I update the inline comment to describe this.

Edge cases. A question with no checked column is not counted, because it is merely unanswered. When ColumnsList has no comment-mandatory scale, the count stays 0. Questions with null or empty Columns are skipped by the surrounding guard, as before. The property raises a notification on each increment, which is acceptable for form-sized data.

Example 1: a section has Q1 unanswered and Q2 checked on a mandatory scale with blank Comments. Today IsCompleted ends false and Q2's comment is never examined. With the new check, IsCompleted still ends false and the count is 1. Example 2: one question has two checked mandatory columns and blank Comments. The count is 1, not 2. A test should pin down both cases, and also that calling the check twice leaves the count unchanged.

@@ -36,12 +36,28 @@
 {
     public partial class AddEditAppraisalViewModel : BaseNavigationViewModel
     {
+        private int _missingMandatoryCommentCount;
+        /// <summary>
+        /// Number of answered questions with a checked comment-mandatory scale but blank Comments,
+        /// recomputed on every RaiseIsAllCompleteChecked call.
+        /// </summary>
+        public int MissingMandatoryCommentCount
+        {
+            get { return _missingMandatoryCommentCount; }
+            set
+            {
+                _missingMandatoryCommentCount = value;
+                RaisePropertyChanged(() => MissingMandatoryCommentCount);
+            }
+        }
+
         /// <summary>
         /// Rebuilds every tally from scratch on each call, first zeroing the counts and rating
         /// flags and then walking each question of each section.
         /// </summary>
         private void RaiseIsAllCompleteChecked()
         {
+            MissingMandatoryCommentCount = 0;
             // Counts are accumulated with += further down, so without this reset a second call
             // would double them.
             if (AppraisalItemDetailsList != null && AppraisalItemDetailsList.Any())
@@ -86,18 +102,17 @@
                                 // A question counts as answered only when at least one of its
                                 // columns is checked.
                                 x.IsCompleted = y.Columns.Any(z => z.IsChecked) && x.IsCompleted;
-                                if (x.IsCompleted && ColumnsList!=null && ColumnsList.Any(b=>b.IsCommentMandatory))
+                                if (ColumnsList!=null && ColumnsList.Any(b=>b.IsCommentMandatory))
                                 {
-                                    y.Columns.ForEach(z =>
-                                    {
-                                        // A checked column whose Identifier belongs to a
-                                        // comment-mandatory scale makes the section incomplete
-                                        // when the question's Comments are blank.
-                                        if (z.IsChecked && ColumnsList.Where(i=>i.IsCommentMandatory).Any(item => item.Identifier == z.Identifier) && string.IsNullOrWhiteSpace(y.Comments))
-                                        {
-                                            x.IsCompleted = false;
-                                        }
-                                    });
+                                    // A question with a checked column whose Identifier belongs to a
+                                    // comment-mandatory scale and blank Comments makes the section
+                                    // incomplete and is counted once, even when an earlier question
+                                    // already left the section incomplete.
+                                    if (string.IsNullOrWhiteSpace(y.Comments) && y.Columns.Any(z => z.IsChecked && ColumnsList.Where(i=>i.IsCommentMandatory).Any(item => item.Identifier == z.Identifier)))
+                                    {
+                                        x.IsCompleted = false;
+                                        MissingMandatoryCommentCount++;
+                                    }
                                 }
                                 if(RatingsList != null && RatingsList.Any())
                                 {
